Deciding whether a prompt asks for pictures is spelled out as four separate checks in the middle of starting a stream, which makes the recognised wording awkward to read and extend. State that wording once, with every prompt still giving the same answer as today.

Today StartMessageStreamAsync sets _showSearchImagesForCurrentRequest from isUsingInternet combined with three Contains calls, one per Chinese word, and a Regex.IsMatch for the English words. All four ask the same question of the same string, latestUserContent. The recognised vocabulary is therefore spread over a condition and half of it sits in a different form from the rest, with a long comment needed to explain the mix. Adding a word means first working out which of the two forms it belongs to.

A regex alternation can hold the Chinese words as plain literals, so one pattern covers everything. I name it as a constant above the method and leave the assignment as internet mode plus one match. An array of words with Any would tidy only the Chinese half and still need the regex beside it. A prebuilt static Regex is also possible, but it would fix the case-folding culture when the type is initialised; keeping the static Regex.IsMatch call with RegexOptions.IgnoreCase avoids even that small difference.

The detail to get right is the word boundary. Chinese characters count as word characters, so the three Chinese words must stay outside the \b pair. For "猫的照片" the present code returns true through Contains("照片"); the new pattern also returns true, because that alternative carries no boundary. Had it been moved inside the boundaries, the character before it would block the match. "photography tips" is false now and stays false, since no boundary follows "photo", while "Show PHOTOS of cats" stays true through the ignored case.

Nothing changes for callers: the signature is the same, and the null that some of them pass for internetMode is resolved before this check. An empty latestUserContent matches no alternative, as before. A test should pin those three prompts, the empty string, each Chinese word inside a sentence, and a matching prompt with internet mode off, which must still give false.

@@ -37,6 +37,12 @@
 {
     public sealed partial class ChatPage : Page
     {
+        // Wording that counts as asking for images. The Chinese words match anywhere in the
+        // prompt; the English ones only as whole words: "show photos of cats" matches,
+        // "photography tips" does not, because \b needs a word boundary after "photo" or "photos".
+        private const string ImagePromptPattern =
+            @"图片|照片|图像|\b(images?|photos?|pictures?)\b";
+
         private async Task StartMessageStreamAsync(bool? internetMode = null, ChatMessage? quotedMessage = null, string? workingDirectoryContext = null)
         {
             // The search image list is cleared under the same lock that guards stream content, so
@@ -51,14 +57,9 @@
             // its content is null, the check below runs on an empty string.
             var latestUserContent = _messages.LastOrDefault(message =>
                 string.Equals(message?.Role, "user", StringComparison.OrdinalIgnoreCase))?.Content ?? string.Empty;
-            // Search images are shown only in internet mode and when the prompt names images, in
-            // Chinese or as whole English words: "show photos of cats" matches, "photography tips"
-            // does not, because the regex needs a word boundary after "photo" or "photos".
+            // Search images are shown only in internet mode and when the prompt names images.
             _showSearchImagesForCurrentRequest = isUsingInternet &&
-                (latestUserContent.Contains("图片")
-                 || latestUserContent.Contains("照片")
-                 || latestUserContent.Contains("图像")
-                 || Regex.IsMatch(latestUserContent, @"\b(images?|photos?|pictures?)\b", RegexOptions.IgnoreCase));
+                Regex.IsMatch(latestUserContent, ImagePromptPattern, RegexOptions.IgnoreCase);
             _isStreaming = true;
             // A fresh Guid identifies this stream and is passed as the first argument to
             // SendMessageAsync.
